Salvar writes whatever Codigo it holds, and nothing in this class looks at whether another complementary information record already has that code. Carregar_Por_Codigo takes only one row, so once two records share a code, a lookup can silently bring back the wrong one. Saving a new record, or one whose code has changed, should fail with a clear error naming the code and the record that holds it. Forms also need a way to ask beforehand whether the code is taken. Records that already share a code must stay editable while their code is unchanged, and blank codes must save as they do now.

Salvar goes straight from its opening brace to choosing between the insert and the update procedure. Nothing there asks whether myCodigo is already in use by a different row. The code matters as more than a label, because Carregar_Por_Codigo treats it as a key: it queries by myCodigo and, if at least one row comes back, hands the DataSet to _Carregar_Campos, which copies row 0. If two rows carry the same code, one of them can no longer be reached that way, and nothing tells the caller.

It is also easy to arrive at a duplicate honestly. Pegar_Proximo_Codigo only returns its result, and nothing in this class reserves it. Two users who open a new record at about the same time can probably be offered the same code, and both saves then go ahead. A unique index in the database might stop the second one, but that still has to be checked, and even then the user would get a database error instead of a sentence about the code.

Take a concrete case. Row 7 already has the code "0012". A new object has a blank ID and Codigo "0012". Under the present lines Salvar runs the insert, and unless the database objects, the object receives a new key, say 42. From then on a lookup of "0012" fills the fields from whichever of 7 and 42 happens to be returned first. A caller expecting 42 may get 7, and since a hit also replaces myID, its next Salvar overwrites row 7.

With the new lines the same call queries by code first. The row that comes back has infdf_id 7, the object's own ID is empty, the two differ, and Salvar throws before any write, with the text "O codigo 0012 ja pertence a outra informacao complementar (ID 7)." myID stays blank, so the user can pick another code and save again through the insert path.

The lookup itself needs no new stored procedure. The one behind Carregar_Por_Codigo already answers the question, and using it means the check and the lookup agree on what counts as the same code, including any case or trailing space rules the database applies. Calling Carregar_Por_Codigo directly from Salvar would be wrong, though. On a hit it overwrites myID, myCodigo and myDescricao, so the check would destroy exactly the values the user is trying to save.

So I want the query separated from the copying into fields. Carregar and Carregar_Por_Codigo currently repeat the same block: run the procedure, translate errors, test the row count, copy, dispose. A third copy for the check would be hard to justify. I split it into _Consultar, which runs the procedure and translates errors, _Consultar_Por_Codigo, which builds the query by code, and _Carregar_Registro, which copies the first row and returns whether there was one. Both loads keep their results: true with the fields filled, or false with the fields untouched.

One small gain comes with that split. At present Dispose is reached only if _Carregar_Campos finishes normally, so a missing column would leave the DataSet undisposed. With a using block it is released on every way out. Callers see no difference, and I count it as a side benefit of the sharing, not as a goal.

Checking on every save would be too strict. If rows 7 and 42 already share "0012", a user who loads 42 only to correct its description would be refused because of a problem they did not create in that session. The class therefore has to know which code the row had when it was read. A new field, myCodigo_Gravado, is filled in _Carregar_Campos and again after a successful save, and Salvar queries only when myCodigo differs from it. For record 42 both values are "0012", so the update runs without a lookup, as it does today.

That remembered code is only valid for the row it came from. ID is publicly settable, and I know that the incoming invoice code assigns it directly on a fresh object. If a caller loads 42 and then assigns another ID, or blanks the ID to save a copy, the remembered code no longer describes the target row. The ID setter therefore clears it when the value really changes. Assigning the same ID again keeps it, so a harmless reassignment does not bring the stricter check back.

When the remembered code is null, the check always applies to a code that is filled in. That covers new records and objects whose ID was assigned without loading. In the second case the lookup may well return the object's own row, so the comparison skips the row whose infdf_id equals the trimmed myID. It goes through all the rows instead of only the first, because the object's own row could come ahead of the conflicting one. If the procedure limits itself to one row, such a conflict could be missed, and that is worth checking.

Blank codes stay outside the rule. Carregar_Por_Codigo refuses to search for one, so a blank code can never make a lookup ambiguous, and Salvar accepts it at present. The conflict search returns an empty string for it without querying. Making the code mandatory would be a separate decision with its own effect on callers.

For the error I use InvalidOperationException passed through Traduzir_Erro, the way this class already raises its own errors. I expect the translation to keep the message of a type it has no special rule for, but that should be confirmed. The text has no accents, in keeping with the identifiers around it. Forms that prefer to warn early get the public Codigo_Em_Uso, which answers strictly whether another record has the code. For an old duplicate it says true even though Salvar would let an unchanged record through.

The check does not close the race completely. Two sessions can both query, both find nothing, and both insert. Only a unique constraint in the database can rule that out, and rows that already share a code would have to be cleaned up before one could be created. What this does catch is the ordinary case, where the other record already exists by the time the user presses save, and it costs one extra query only when the code is new or changed.

Tests should pin down a new record with a taken code failing with ID still blank, and the same object saving once its code is changed to a free one. They should cover a loaded record that shares its code saving with only a new description, a loaded record changed to a taken code failing, and one whose ID is blanked after loading being treated as new. An object with an assigned ID and its own code must save, and a blank code must save without a lookup. Codigo_Em_Uso should leave ID, Codigo and Descricao as they were.

@@ -4,6 +4,8 @@
  * updates otherwise, and it keeps the new key after an insert. Carregar looks a row up by ID and
  * Carregar_Por_Codigo looks one up by code; both use _Carregar_Campos to copy the row's columns
  * into the fields. Database errors pass through Traduzir_Erro and are rethrown.
+ * Salvar refuses a new or changed code that another record already has, and Codigo_Em_Uso lets a
+ * caller ask about that beforehand.
  */
 using System;
 using EVRANO;
@@ -18,12 +20,17 @@
         /// </summary>
         private string myID = string.Empty;
         private string myCodigo = string.Empty;
+        /// <summary>
+        /// Code the row behind ID had when it was last loaded or saved; null while that is unknown.
+        /// </summary>
+        private string myCodigo_Gravado = null;
         private string myDescricao = string.Empty;
 
         #region Propriedades Publicas
         public string Codigo { get { return myCodigo; } set { myCodigo = value; } }
         public string Descricao { get { return myDescricao; } set { myDescricao = value; } }
-        public string ID { get { return myID; } set { myID = value; } }
+        // Another ID means another row, so the code remembered for the old one no longer applies.
+        public string ID { get { return myID; } set { if (value != myID) myCodigo_Gravado = null; myID = value; } }
         #endregion
 
         #region Construtores
@@ -44,8 +51,19 @@
         #endregion
 
         #region Metodos Publicos
+        /// <summary>
+        /// Throws when Codigo is new or changed and another record already has it. An unchanged
+        /// code is not checked, so rows that already share one can still be edited.
+        /// </summary>
         public void Salvar()
         {
+            if (myCodigo != myCodigo_Gravado)
+            {
+                string lsID_Conflitante = _Localizar_ID_Conflitante();
+                if (lsID_Conflitante.Length > 0)
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("O codigo " + myCodigo + " ja pertence a outra informacao complementar (ID " + lsID_Conflitante + ")."));
+            }
+
             Stored_Procedure objSP;
 
             if (String.IsNullOrWhiteSpace(myID))
@@ -67,8 +85,8 @@
             }
             catch (Exception loEx)
             {
-                // The exception leaves the method before myID is touched, so a retry after a
-                // failed insert still takes the insert path.
+                // The exception leaves the method before myID or myCodigo_Gravado is touched, so a
+                // retry after a failed insert still takes the insert path and checks the code again.
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(loEx);
             }
 
@@ -80,6 +98,7 @@
                 myID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+            myCodigo_Gravado = myCodigo;
         }
 
         /// <summary>
@@ -94,24 +113,7 @@
 
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsInformacao_Complementar_Documento_Fiscal_Carregar_ID");
             objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, myID, false);
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception loEx)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(loEx);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool lbRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return lbRetorno;
+            return _Carregar_Registro(_Consultar(objSP));
         }
 
         /// <summary>
@@ -123,8 +125,18 @@
             if (String.IsNullOrWhiteSpace(myCodigo))
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Codigo"));
 
+            return _Carregar_Registro(_Consultar_Por_Codigo());
+        }
+
+        private System.Data.DataSet _Consultar_Por_Codigo()
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsInformacao_Complementar_Documento_Fiscal_Carregar_Codigo");
             objSP.Adicionar_Parametro("@Codigo", System.Data.SqlDbType.VarChar, myCodigo, false);
+            return _Consultar(objSP);
+        }
+
+        private System.Data.DataSet _Consultar(Stored_Procedure objSP)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -133,16 +145,44 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(loEx);
             }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool lbRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return lbRetorno;
+            return objSP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Copies the first row, if there is one, and disposes the DataSet in every case.
+        /// </summary>
+        private bool _Carregar_Registro(System.Data.DataSet dsQry)
+        {
+            using (dsQry)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of another record that has this Codigo, or an empty string. The fields
+        /// are left alone, and a blank code never conflicts.
+        /// </summary>
+        private string _Localizar_ID_Conflitante()
+        {
+            if (String.IsNullOrWhiteSpace(myCodigo))
+                return string.Empty;
+
+            string lsID_Proprio = (myID ?? string.Empty).Trim();
+            using (System.Data.DataSet dsQry = _Consultar_Por_Codigo())
+            {
+                foreach (System.Data.DataRow objLinha in dsQry.Tables[0].Rows)
+                {
+                    string lsID = objLinha["infdf_id"].ToString();
+                    if (lsID != lsID_Proprio)
+                        return lsID;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -155,12 +195,22 @@
 
             myID = dsQry.Tables[0].Rows[0]["infdf_id"].ToString();
             myCodigo = dsQry.Tables[0].Rows[0]["infdf_codigo"].ToString();
+            myCodigo_Gravado = myCodigo;
             myDescricao = dsQry.Tables[0].Rows[0]["infdf_descricao"].ToString();
         }
 
         /// <summary>
+        /// Tells whether a record other than this one has the current Codigo. It also answers true
+        /// for an unchanged code that was already shared, which Salvar would accept.
+        /// </summary>
+        public bool Codigo_Em_Uso()
+        {
+            return _Localizar_ID_Conflitante().Length > 0;
+        }
+
+        /// <summary>
         /// Hands the table and column names to the connection. The result is only returned; it is
-        /// not stored in Codigo.
+        /// not stored in Codigo. Nothing here reserves it, so Salvar still checks it.
         /// </summary>
         public String Pegar_Proximo_Codigo()
         {
